Every route-lock row in the region info list gets an unlock button, whatever the route's state. A route that can no longer be opened, or one that is already free, still shows the same "$reg_info_080" button, which only opens an unlock window with nothing to unlock. The owning screen should be able to ask, per row, for that button to be left out on such rows. It should also be able to learn afterwards whether a row's route can still be unlocked. Current callers must keep today's behaviour unless they opt in.

Today, Item.Initialize takes the route-lock path whenever the item name has no StringRecordSheet record. It builds a RouteLockInfo for the current region name and the row's name. It then sorts the lock state into three cases to switch the release icons: lockType Stop ("開けなくなっている", cannot be opened any more), IsLock() (still locked), and the final else (free). After filling the condition slots or the help text, it always calls Util.SetUpButton with "$reg_info_080" and a handler named "__OnClickDisplayUnlockWindow" + _arg2, then adds the decision sound. The button is set up the same way in all three lock cases.

That is the gap. For a Stop route the help label already says "$reg_info_120", yet the row still offers an unlock button. For a free route the comment in that branch admits that unlocking is already the normal state. In both cases the button leads the player to a window that cannot do anything useful. The code does compute the state that tells the cases apart, but it keeps it only long enough to pick an icon. Nothing else in the row or in the owner can use it.

I want two things on Item. The first is an opt-in switch, HideUnusableUnlockButton, which the owner sets before Initialize. When it is on, rows whose route is stopped or free get no button. The second is a read-only IsUnlockable that reports whether the row turned out to be a still-locked route. The owner can then, for example, count or sort openable routes without building its own RouteLockInfo a second time. Both live on Item because GuiRegionInfo creates each Item itself and hands it the name and index. Item also has no reference back to the list, so a switch on GuiRegionInfoItemList could not reach Initialize without more plumbing.

I considered a list-level field instead, next to height, because height is set that way. The list, however, never passes anything into Item.Initialize. The parameters are the owner, the row resource and the atlas. A per-item property is the smallest honest way to get the choice into the method that builds the button. It also lets a screen mix the two behaviours if it ever needs to.

I also considered disabling the button rather than hiding it. The only tool the file already uses for visibility of whole objects is Util.SetActive. Util.SetWidgetEnable appears only on icons, with flags whose exact meaning I would be guessing at. Hiding matches how the file already treats unused condition slots and the help object, so I use Util.SetActive on the child found by Util.FindAllChildrenGameObject(resource, "Button"). "Button" is the name already passed to SetUpButton, so it is probably the child's name in the row prefab. That still has to be checked against the prefab.

The state itself needs one private bool, _unlockable. It is reset to false at the start of Initialize, so item rows and any second call on the same Item start clean. It is set to true only inside the else-if branch where info.IsLock() holds. The Stop test comes first in that chain, so a stopped route never reaches that branch even if IsLock() would also report true for it. The free branch leaves the flag false. This follows the three existing cases exactly and does not reinterpret what "locked" means.

The button block becomes a two-way choice. If the switch is on and the row is not unlockable, the button object is deactivated and SetUpButton is not called, so no handler is registered for it. Otherwise the existing two calls run unchanged: the same handler name built from _arg2, the same "$reg_info_080" label and the same system_se_decision_01 sound. When the switch is on and the route is unlockable, I also activate the button object again before setting it up. A recycled row that was hidden earlier then comes back. I do that only when the switch is on, so the default path makes exactly the same calls as before.

The default matters. GuiRegionInfo creates route-lock items with the route lock name, two empty arguments, and i.ToString() as _arg2, and it never touches any new property. With HideUnusableUnlockButton defaulting to false, those rows take the else branch every time, so their buttons and handler names stay as they are now. Management-key rows never reach the button code at all. For them IsUnlockable simply stays false.

Take a row for a stopped route created with _arg2 "3". Under the present lines it shows "$reg_info_120" in the help label and a "$reg_info_080" button wired to "__OnClickDisplayUnlockWindow3". Under the new lines with the switch left off, it is identical and IsUnlockable is false. With the switch on, the help text is the same, the Button child is inactive, no handler is set up, and IsUnlockable is false. A still-locked route with two conditions and _arg2 "0" fills slots 1 and 2 and hides slot 3, as before. It keeps its button wired to "__OnClickDisplayUnlockWindow0" whether the switch is on or off, and reports IsUnlockable true.

The free case deserves a note. A route that is neither Stop nor locked shows the "$reg_info_110" help text today and, with the switch on, loses its button. That is intended: the free branch's own comment says an unlocked route is the normal state, so there is nothing to open. If some free route could still usefully open the window, the switch should simply stay off for that screen.

Comments need care. The file header promises "an unlock button" on every route-lock row, so I extend that sentence to mention the switch. The comment above the handler name stays with the SetUpButton call, which moves into the else branch. I add a short comment on the hiding branch and documentation comments on the two new members in the file's existing summary style.

A test, or a manual check in the region info screen, should cover four things. With the switch off, every route-lock row still has its button and handler name. With it on, a Stop row and a free row have an inactive Button and IsUnlockable false. A locked row keeps its button and reports true. Calling Initialize on a management-key item leaves IsUnlockable false.

@@ -3,8 +3,10 @@
  * Item.Initialize receives the row's object directly and takes one of two paths. If the item name
  * has a StringRecordSheet record, the row shows the item's name, managed key count and icon.
  * Otherwise the name is treated as a route lock key: the row shows the lock state, up to three
- * lock conditions or a help text, and an unlock button. The list itself is 800 wide, and each cell
- * is as tall as the public height field.
+ * lock conditions or a help text, and an unlock button. When the item's HideUnusableUnlockButton
+ * is set, the button is left out on rows whose route is stopped or already free, and IsUnlockable
+ * tells the owner whether the row's route can still be unlocked. The list itself is 800 wide, and
+ * each cell is as tall as the public height field.
  */
 using System.IO;
 using UnityEngine;
@@ -43,8 +45,24 @@
         private string _arg1;
         private string _arg2;
         private string _itemName = string.Empty;
+        private bool _hideUnusableUnlockButton = false;
+        private bool _unlockable = false;
 
         public string ItemName { get { return _itemName;} }
+        /// <summary>
+        /// When true, route lock rows whose route is stopped or already free get no unlock button.
+        /// Set it before Initialize. Defaults to false, which always shows the button.
+        /// </summary>
+        public bool HideUnusableUnlockButton
+        {
+            get { return _hideUnusableUnlockButton; }
+            set { _hideUnusableUnlockButton = value; }
+        }
+        /// <summary>
+        /// True after Initialize when the row is a route lock that is still locked and can be
+        /// opened. Always false for item rows and before Initialize.
+        /// </summary>
+        public bool IsUnlockable { get { return _unlockable; } }
         public Item(string itemName, string arg0, string arg1, string arg2)
 		{
             _itemName = itemName;
@@ -59,6 +77,7 @@
 		public void Initialize(GameObject owner, GameObject resource,GuiAtlasData atlas)
 		{
             var inst = Ixrelin.Db.Api.GetRegionSaveData();
+            _unlockable = false;
             //分岐条件
             StringRecordSheet.StringRecord itemData = StringRecordSheet.Find(_itemName);
             ItemSheet9.ItemEntry keyItemData = ItemSheet9.Find(_itemName);
@@ -87,6 +106,7 @@
 				else if( info.IsLock() )
 				{
 					// ロック中
+					_unlockable = true;
 					Util.SetWidgetEnable(Util.FindAllChildrenGameObject(resource, "Icon_Release"), false, true);
 				}
 				else
@@ -167,10 +187,24 @@
 						Util.SetText(Util.GetComponent<UILabel>(help, "Label_help"), Util.GetGuiText("$reg_info_110"), true);
 					}
 				}
-				// The handler name ends with _arg2, so the owner can tell rows apart. For example,
-				// _arg2 "3" gives "__OnClickDisplayUnlockWindow3".
-				var btn = Util.SetUpButton(resource, owner, "__OnClickDisplayUnlockWindow" + _arg2, "$reg_info_080", "Button");
-				Util.SetUpButtonSE (btn, Constants.SoundEffectKind.system_se_decision_01);
+				// When the owner asked for it, a stopped or free route gets no button at all, so the
+				// player is not offered an unlock window that cannot open anything.
+				if( _hideUnusableUnlockButton && !_unlockable )
+				{
+					Util.SetActive(Util.FindAllChildrenGameObject(resource, "Button"), false);
+				}
+				else
+				{
+					if( _hideUnusableUnlockButton )
+					{
+						// A reused row may have had its button hidden before.
+						Util.SetActive(Util.FindAllChildrenGameObject(resource, "Button"), true);
+					}
+					// The handler name ends with _arg2, so the owner can tell rows apart. For example,
+					// _arg2 "3" gives "__OnClickDisplayUnlockWindow3".
+					var btn = Util.SetUpButton(resource, owner, "__OnClickDisplayUnlockWindow" + _arg2, "$reg_info_080", "Button");
+					Util.SetUpButtonSE (btn, Constants.SoundEffectKind.system_se_decision_01);
+				}
             }
 		}
 
